The logger configurator spells out the Info/Trace level pair in two places, once in the rule lookup and once when building the rule, and reads LogManager.Configuration separately in every helper. Each level pair should be stated once so lookup and creation cannot drift apart. The behaviour must not change.

ConfigureLowerLevelLogs finds the existing rule by checking that it targets LogCentral and that its Levels contain both LogLevel.Info and LogLevel.Trace. StartSendingLowerLogs then builds the rule by calling EnableLoggingForLevel once for Info and once for Trace. The two spots must agree, or the idempotence the class relies on breaks. If someone adds a level to the lookup and not to the builder, the lookup stops matching the rule the class itself creates, and every enable call appends another duplicate rule. On top of that, the method and both helpers each read LogManager.Configuration again.

I want one static array of the lower levels. The lookup checks that all of them are in r.Levels, and the builder enables each one in a loop. I also want to read the configuration once in ConfigureLowerLevelLogs and pass it to StartSendingLowerLogs and StopSendingLowerLogs as a LoggingConfiguration. That type comes from NLog.Config, which is already imported. The helpers then all work on the same object the lookup searched. I considered collapsing the two helpers into one method with a flag. I rejected that because their bodies do different things (find a target and build a rule, or remove a rule), and a flag would make them less readable. The only shared line is ReconfigExistingLoggers, which is too small to be worth it.

Edge cases. A null configuration still throws a NullReferenceException, now at configuration.LoggingRules instead of LogManager.Configuration.LoggingRules, and the catch still turns it into a warning. So the comment there stays true. A missing LogCentral target still makes First throw inside the start helper. The helper names stay, and the public method signature is unchanged, so the existing test that calls ConfigureLowerLevelLogs(true) and then ConfigureLowerLevelLogs(false) compiles as before. A test should check that enabling twice leaves exactly one matching rule, and that disabling afterwards removes it.

Examples. Suppose the configuration holds a LogCentral rule enabling only Info, and we request enabled. Before and after, the all-levels check fails because Trace is missing, so a new "*" rule with Info and Trace is added. Suppose instead the configuration holds a rule with both levels, and we request enabled. Both versions find it and do nothing. Requesting disabled removes that rule and reconfigures loggers, exactly as now.

@@ -26,20 +26,22 @@
         {
             try
             {
+                var configuration = LogManager.Configuration;
+
                 // Find logging rule
-                var lowerLevelLoggingRule = LogManager.Configuration.LoggingRules
+                var lowerLevelLoggingRule = configuration.LoggingRules
                     .FirstOrDefault(r => r.Targets.Any(n => n.Name == CustomLogTargets.LogCentral)
-                                         && r.Levels.Contains(LogLevel.Info) && r.Levels.Contains(LogLevel.Trace));
+                                         && LowerLogLevels.All(level => r.Levels.Contains(level)));
 
                 if (isEnabled && lowerLevelLoggingRule == null)
                 {
                     // First throws if no target named LogCentral exists; the catch below turns
                     // that into a warning.
-                    StartSendingLowerLogs();
+                    StartSendingLowerLogs(configuration);
                 }
                 else if (!isEnabled && lowerLevelLoggingRule != null)
                 {
-                    StopSendingLowerLogs(lowerLevelLoggingRule);   
+                    StopSendingLowerLogs(configuration, lowerLevelLoggingRule);
                 }
             }
             catch (Exception ex)
@@ -50,20 +52,24 @@
             }
         }
         
-        private static void StopSendingLowerLogs(LoggingRule lowerLevelLoggingRule)
+        private static readonly LogLevel[] LowerLogLevels = { LogLevel.Info, LogLevel.Trace };
+
+        private static void StopSendingLowerLogs(LoggingConfiguration configuration, LoggingRule lowerLevelLoggingRule)
         {
-            LogManager.Configuration.LoggingRules.Remove(lowerLevelLoggingRule);
+            configuration.LoggingRules.Remove(lowerLevelLoggingRule);
             // ReconfigExistingLoggers makes loggers already created pick up the changed rules.
             LogManager.ReconfigExistingLoggers();
         }
 
-        private static void StartSendingLowerLogs()
+        private static void StartSendingLowerLogs(LoggingConfiguration configuration)
         {
-            Target logCentralTarget = LogManager.Configuration.AllTargets.First(t => t.Name == CustomLogTargets.LogCentral);
+            Target logCentralTarget = configuration.AllTargets.First(t => t.Name == CustomLogTargets.LogCentral);
             var lowerLevelLoggingRule = new LoggingRule("*", logCentralTarget);
-            lowerLevelLoggingRule.EnableLoggingForLevel(LogLevel.Info);
-            lowerLevelLoggingRule.EnableLoggingForLevel(LogLevel.Trace);
-            LogManager.Configuration.LoggingRules.Add(lowerLevelLoggingRule);
+            foreach (var level in LowerLogLevels)
+            {
+                lowerLevelLoggingRule.EnableLoggingForLevel(level);
+            }
+            configuration.LoggingRules.Add(lowerLevelLoggingRule);
             LogManager.ReconfigExistingLoggers();
         }
     }
